Slot links between entities can end up broken. Putting a container into something it already holds never finishes. Replacing a slot's occupant can delete the very item being placed, or the container itself. Deleted entities can still be put in slots or receive items. Clearing an item from an entity that doesn't hold it cuts its link to its real holder, and deleting an entity held by another part of its own group tears it down twice.

Impossible placements should return false and change nothing, an item should be able to replace its own holder, clearing should only affect the entity's own items, and deletion should run once.

The slot relation is stored twice: the holder's Contained list names the item, and the item's Container and ContainerSlot name the holder. Everything that moves or deletes entities trusts those two to agree and trusts that following contents downwards comes to an end. PlaceInSlot, ClearSlot and Delete are where that trust is earned, and each has a case where it isn't.

The worst case is a loop. Apart from an occupied slot without cleanOld, PlaceInSlot rejects only a null object, a negative slot and obj == this. Suppose a tray A holds a plate B in slot 0, and someone calls B.PlaceInSlot(A, 0, false, context). B's slot is empty and A has no container, so A is stored in B.Contained[0] and A.Container becomes B. Then A.Position is assigned, the setter assigns B.Position because A still holds B, B's setter assigns A.Position, and so on until the stack runs out. In .NET that ends the process; it is not an exception a caller can handle.

I could guard the Position setter against re-entry instead, but that only hides the symptom: the two entities would still each claim to hold the other, with no sensible place on the lot. Refusing at the point where the link is made keeps the structure a tree, and the setter can stay a plain walk. So IsInside climbs the Container chain from the receiving entity, and PlaceInSlot returns false when it meets obj on the way. For the example, B's chain is just A, which is obj, so the call returns false and neither entity changes. The climb costs one step per nesting level, which should be very few.

The second problem is the order of work when cleanOld is set. Today the old occupant is deleted first and obj is detached from its previous container afterwards. If a table holds tray A in slot 0 and A holds plate B, then table.PlaceInSlot(B, 0, true, context) calls A.Delete(true, context). That deletes A's contents, B among them, and B clears itself from A and goes to OUT_OF_WORLD. Control then returns to PlaceInSlot, which puts the now Dead plate in the table's slot, gives it the table's position and returns true. The caller is told it worked and holds an entity that has already left the VM.

Detaching obj before the old occupant is deleted solves that example: B leaves A, A is deleted with whatever else it holds, and a live B takes slot 0. Lifting an item out of its holder and putting it in the holder's place is a reasonable request, so I want it to succeed and not be refused. In the ordinary case, where obj and the old occupant are unrelated, the order of those two steps makes no difference to the final links.

Detaching isn't enough when groups are involved, because Delete(true) also deletes the other parts of a multitile group, and the contents of each part with their own groups. If the old occupant shares a group with obj, or with the entity receiving it, the deletion takes one of them down wherever it sits. There is no good result in that case: either the placed item or the slot itself is gone. I refuse it, and it has to be refused before anything is touched, otherwise obj would already have lost its old slot when false comes back.

That calls for knowing in advance what a deletion reaches. CollectDeleted follows the same links as Delete with cleanupAll set, group parts and contents, and gathers them in a set, which also stops it from walking a group forever. It skips obj when it finds it as contents, because obj will have been detached by then, but not when it finds it as a group part, since detaching doesn't leave the group. A simple comparison of MultitileGroup would miss an item on the tray whose group has another part elsewhere, so I prefer the full walk. It only runs when an occupant is really being replaced.

Deleted entities are the third hole. Nothing in PlaceInSlot looks at Dead, on either side. A dead item placed in a slot gets a position again through the setter, and because Delete returns at once for a dead entity, deleting the holder later doesn't clear that item. In the other direction, an item placed into a dead holder is linked to something whose contents will never be walked again. Both now return false, which a caller may notice if it ignored Dead until now; the true it received before described a broken link.

ClearSlot has a quieter fault. It looks for obj in its own list, clears the entry if there is one, and then resets obj.Container and obj.ContainerSlot regardless. Say T1 holds P in slot 0 and T2.ClearSlot(P) is called. T2 doesn't list P, yet P.Container becomes null and ContainerSlot becomes -1 while T1 still lists it. If P is then placed in T2, PlaceInSlot sees no container to detach it from, so both tables list P, and moving or deleting T1 drags P along. With the new check, T2.ClearSlot(P) leaves P.Container at T1 and ContainerSlot at 0.

I keep the list lookup ahead of that check, so an entry that is somehow listed without a matching Container is still cleared. All three calls to ClearSlot in this class go through the item's own Container, so they behave as before. This matters beyond this class: the eating code reads an item's ContainerSlot, and the chef code goes through Container to the holder's group, so a link silently set to null sends them wrong.

In Delete, the comment claims that the Dead check ends nested calls coming back through the group or contents, but Dead is only set after the group loop. Take a group of A1 and A2 with A1 sitting in a slot of A2. A1.Delete(true) starts with A2, A2 deletes its contents, and that calls A1.Delete(true) while A1 is not yet marked. The nested call runs the whole teardown, including RemoveEntity, and when the outer call resumes it does it all again. Whether RemoveEntity tolerates a second call still has to be checked, but Delete shouldn't depend on it.

Setting Dead straight after the check makes the comment true. In the same example the nested call returns immediately, A2 finishes, and the outer call then clears A1 out of A2's slot and removes it once. The one visible shift is that an entity already reads as Dead while its other group parts are being deleted. I think that is the more honest state, though it is worth a look at whatever RemoveEntity does with the group at that moment.

Some things I leave alone on purpose. Slot numbers beyond the defined slots are still accepted with padding, and an occupied slot without cleanOld still fails with nothing changed. Placing an item again in the slot it already occupies still works: old equals obj, so nothing is deleted, and it is cleared and stored anew. The signatures and the bool result stay as they are, and false already means the item wasn't placed.

Tests should pin each of these down. The loop case should be tried both directly and with one entity in between, checking that it returns false and that every Container and slot is as it was. Replacing a tray by its own plate should leave the plate alive in slot 0 and the tray dead. Replacing an occupant that shares a group with the item or the holder should return false with the item still in its former slot. Then come a dead item, a dead holder, T2.ClearSlot(P) leaving T1's link intact, and the A1 and A2 deletion calling RemoveEntity once for each part.

@@ -5,7 +5,9 @@
  * it a context, the Position setter keeps the context's tile index in step and carries contained
  * entities along; before Attach, moves are not indexed. SetPosition checks bounds, walls and
  * overlap before assigning, Delete takes apart group, slot and VM links, and GetAction builds
- * queued actions from the tree table and routines found by GetRoutineWithOwner.
+ * queued actions from the tree table and routines found by GetRoutineWithOwner. PlaceInSlot
+ * refuses a placing that would tie entities in a loop, involve a deleted one, or delete the
+ * placed entity or its new container.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         protected short[] ObjectData = new short[(int)VMStackObjectVariable.Count];
         /// <summary>
         /// Indexed by slot number; it can hold null gaps left by ClearSlot or by the padding in
-        /// PlaceInSlot.
+        /// PlaceInSlot. PlaceInSlot and ClearSlot keep it matching the Container of the entities
+        /// listed, and PlaceInSlot lets no entity end up among its own contents, at any depth.
         /// </summary>
         protected List<VMEntity> Contained = new List<VMEntity>();
         private LotTilePos _Position = LotTilePos.OUT_OF_WORLD;
@@ -131,7 +134,8 @@
                 if (Ctx != null) Ctx.ObjectQueries.Move(this, _Position, value);
                 _Position = value;
                 // Each contained item goes through its own setter, so its index entry and its own
-                // contents follow too; empty slots are skipped.
+                // contents follow too; empty slots are skipped. The walk ends because PlaceInSlot
+                // refuses to put an entity into something it holds.
                 foreach (var c in Contained) if (c != null) c.Position = value;
             }
         }
@@ -191,6 +195,21 @@
             return "sounds=" + since.Count + (since.Count > 0 ? " " + string.Join(",", since) : "");
         }
 
+        /// <summary>
+        /// This entity stands in a slot of the other one, directly or through the containers
+        /// between them.
+        /// </summary>
+        private bool IsInside(VMEntity other)
+        {
+            // Climbs from the direct container outwards; a plate on a tray on a table is inside
+            // both the tray and the table.
+            for (var e = Container; e != null; e = e.Container)
+            {
+                if (e == other) return true;
+            }
+            return false;
+        }
+
         public int TotalSlots()
         {
             List<SLOTItem> list = null;
@@ -206,21 +225,39 @@
             return slot >= 0 && slot < Contained.Count ? Contained[slot] : null;
         }
 
+        /// <summary>
+        /// Puts an entity in a slot of this one, taking it out of the slot it was in. With cleanOld,
+        /// another occupant of the slot is deleted to make room. Returns false, with nothing
+        /// changed, when the entity can't go there.
+        /// </summary>
         public bool PlaceInSlot(VMEntity obj, int slot, bool cleanOld, VMContext context)
         {
             // Rejects a null object, a negative slot and placing an entity in itself.
             if (obj == null || slot < 0 || obj == this) return false;
+            // Delete does nothing for an entity that is already dead, so a link made to or from
+            // one would never be taken apart again.
+            if (Dead || obj.Dead) return false;
+            // A container can't go into something it holds: each would carry the other along, and
+            // the Position setter would never come to an end.
+            if (IsInside(obj)) return false;
             var old = GetSlot(slot);
-            if (old != null && old != obj)
+            bool replace = old != null && old != obj;
+            if (replace)
             {
                 // An occupied slot without cleanOld fails with nothing changed.
                 if (!cleanOld) return false;
-                // The old occupant is deleted together with its group and contents.
-                old.Delete(true, context);
+                // Deleting the old occupant takes its group and contents too. When that would
+                // reach the object or this container, there is nothing left to place or no slot
+                // to place it in, so it is refused before any link is touched.
+                var doomed = new HashSet<VMEntity>();
+                old.CollectDeleted(obj, doomed);
+                if (doomed.Contains(obj) || doomed.Contains(this)) return false;
             }
             // Detaching from any previous container first keeps the object listed in one slot
-            // only.
+            // only. It also comes before the delete, so an object taken out of the old occupant
+            // itself is not deleted with the rest of its contents.
             if (obj.Container != null) obj.Container.ClearSlot(obj);
+            if (replace) old.Delete(true, context);
             while (Contained.Count <= slot) Contained.Add(null);
             Contained[slot] = obj;
             obj.Container = this;
@@ -230,12 +267,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes an entity out of this one's slots. An entity held by another container keeps its
+        /// place there.
+        /// </summary>
         public void ClearSlot(VMEntity obj)
         {
             // Only the first match is cleared, and to null rather than removed, so other items
             // keep their slot numbers.
             int i = Contained.IndexOf(obj);
             if (i >= 0) Contained[i] = null;
+            // The links back are reset only when they lead here; otherwise the real container
+            // would go on listing an entity that no longer knows of it.
+            if (obj.Container != this) return;
             obj.Container = null;
             obj.ContainerSlot = -1;
         }
@@ -324,21 +368,48 @@
             // A second call does nothing, which also ends nested calls coming back through the
             // group or contents.
             if (Dead) return;
+            // Marked before the group loop: another part may hold this entity in a slot, and
+            // deleting that part's contents calls back here.
+            Dead = true;
             if (cleanupAll && MultitileGroup != null && MultitileGroup.Objects.Count > 1)
             {
                 // Iterates a copy because each Delete removes itself from Objects; the others pass
                 // false so they don't walk the group again.
                 foreach (var o in MultitileGroup.Objects.ToArray()) if (o != this) o.Delete(false, context);
             }
-            Dead = true;
             if (Container != null) Container.ClearSlot(this);
             // Contents are deleted with their groups; a copy is iterated since each clears its own
-            // slot.
+            // slot. CollectDeleted follows the same links and has to change along with this.
             foreach (var c in Contained.ToArray()) if (c != null) c.Delete(true, context);
             // The setter takes the entity off its tile in the index.
             Position = LotTilePos.OUT_OF_WORLD;
             MultitileGroup?.Objects.Remove(this);
             context.VM.RemoveEntity(this);
+        }
+
+        /// <summary>
+        /// Gathers every entity that Delete with cleanupAll would delete, starting from this one:
+        /// the parts of its group, the contents of each, and the groups and contents of those in
+        /// turn. Changes nothing itself.
+        /// </summary>
+        /// <param name="moving">
+        /// An entity about to be taken out of its slot, so it is not followed as contents. It is
+        /// still found as a part of a group, which leaving a slot does not change.
+        /// </param>
+        /// <param name="doomed">Receives the entities found.</param>
+        private void CollectDeleted(VMEntity moving, HashSet<VMEntity> doomed)
+        {
+            // Delete skips dead entities; one already gathered ends the walk, as the parts of a
+            // group all lead back to each other.
+            if (Dead || !doomed.Add(this)) return;
+            if (MultitileGroup != null)
+            {
+                foreach (var o in MultitileGroup.Objects) o.CollectDeleted(moving, doomed);
+            }
+            foreach (var c in Contained)
+            {
+                if (c != null && c != moving) c.CollectDeleted(moving, doomed);
+            }
         }
 
         /// <summary>A sim's queue holds (or runs) an interaction with this object, or its group.</summary>
